The test for Check claims that every node of a type tree reaches the resolver, yet it would still pass if only the Int32 node were handed over. Make the tests show that all nodes are reached, and also cover a resolver that objects to several nodes and one that objects to none, so that a regression in Check cannot slip by. The opening comment should mention Check too.

The test is called CheckPassesEveryNodeToTheResolver, but what it asserts is narrower. It analyses Dictionary<string, List<int>>, uses a resolver that returns the node only for Int32, and expects Check to return false with one Int32 entry in errors. Nothing records which nodes the resolver receives. A walk that skips the dictionary itself, or the String argument, or the List in the middle, gives the same single error and the test stays green.

The direct remedy is to let the resolver keep a record while it does the same job as today. Each call adds the node's ToString(false) text to a list, and the return value is unchanged, so both existing assertions keep their full meaning. For this type the record should hold "Dictionary<String, List<Int32>>", "String", "List<Int32>" and "Int32". I prefer the short printed form over Name here: it shows a node together with its arguments, and I would otherwise have to assume how Name spells a generic type. If Check handed over only the leaves, the present assertions would pass, whereas the new ones fail on the dictionary text.

Two outcomes of Check are also untested in this method, and each deserves its own fact so that a failure names the broken behaviour. The first is more than one objection. With a resolver that returns the node for both String and Int32, the result should be false and errors should hold exactly two entries, one of each name. An implementation that stops at the first objection passes today and fails there. I pick two nodes that do not contain each other on purpose: whether Check goes on below a node that was itself returned is a separate question, and I do not want to settle it by accident.

The second is no objection at all. The only result asserted now is false, so a Check that always returned false would go unnoticed. A resolver that looks for Guid finds nothing in Dictionary<string, List<int>>, and Check should then return true. That follows from the existing comment, which ties the false result to a returned node, though it is an inference and needs confirming by running the test. I assert only the return value there. Whether errors is then an empty list or null is something callers probably never depend on, and the present test gives no ground for choosing one.

I look for each text or name by membership, not by position, because the order in which Check walks the tree is not promised anywhere in this test. The opening comment lists parsing, printing, evaluating and reproducing names but leaves Check out, so it gains a sentence about it. Everything needed comes from List and the Assert methods, so no further import is required.

@@ -2,7 +2,8 @@
  * Checks that BuildTypeExpression parses a Type or an assembly-qualified name into a tree of type
  * nodes. The tree prints with short or full names, rebuilds the same Type through Evaluate, and
  * reproduces the assembly-qualified name. Cases cover generic arguments, nested types, arrays of
- * one or two dimensions and an open generic definition.
+ * one or two dimensions and an open generic definition. Check hands each node of the tree to a
+ * resolver and lists the nodes that the resolver returns as errors.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,39 @@
         public void CheckPassesEveryNodeToTheResolver()
         {
             List<BuildTypeExpression> errors;
+            var seen = new List<string>();
             var expression = BuildTypeExpression.Analyse(typeof(Dictionary<string, List<int>>));
             // The resolver returns the node only for Int32 and null for every other node. Check
             // then returns false and lists that single Int32 node in errors.
-            Assert.False(expression.Check(e => e.Name == "Int32" ? e : null, out errors));
+            Assert.False(expression.Check(e => { seen.Add(e.ToString(false)); return e.Name == "Int32" ? e : null; }, out errors));
             Assert.Equal("Int32", Assert.Single(errors).Name);
+
+            // The root, the inner generic and both leaves must all have reached the resolver.
+            Assert.Contains("Dictionary<String, List<Int32>>", seen);
+            Assert.Contains("String", seen);
+            Assert.Contains("List<Int32>", seen);
+            Assert.Contains("Int32", seen);
+        }
+
+        [Fact]
+        public void CheckListsAllNodesReturnedByTheResolver()
+        {
+            List<BuildTypeExpression> errors;
+            var expression = BuildTypeExpression.Analyse(typeof(Dictionary<string, List<int>>));
+            // String and Int32 sit at different depths, and neither contains the other.
+            Assert.False(expression.Check(e => e.Name == "String" || e.Name == "Int32" ? e : null, out errors));
+            Assert.Equal(2, errors.Count);
+            Assert.Contains(errors, e => e.Name == "String");
+            Assert.Contains(errors, e => e.Name == "Int32");
+        }
+
+        [Fact]
+        public void CheckSucceedsWhenTheResolverReturnsNoNode()
+        {
+            List<BuildTypeExpression> errors;
+            var expression = BuildTypeExpression.Analyse(typeof(Dictionary<string, List<int>>));
+            // Guid does not occur in the tree, so the resolver returns null throughout.
+            Assert.True(expression.Check(e => e.Name == "Guid" ? e : null, out errors));
         }
 
         [Fact]
